Cockpit page models have a shared timer field and two fetch methods, but nothing in the base class connects them. Each page that wants live values has to build and clean up its own polling. Subclasses should be able to switch on a repeating refresh of process values and events at an interval they choose, and switch it off again. Pages that do not ask for it must behave as before.

The base class declares `_timer` as a protected field and requires `FetchProcessValue` and `FetchEvents`, yet its own comment says it never calls either method. The pieces of a polling loop are therefore present but not joined. A subclass that wants current values must create the timer, attach a handler, call both methods in it and dispose of the timer later. None of that depends on the particular device page, so it belongs next to the field and the abstract methods.

I add two protected methods, one to start the refresh and one to stop it, and leave the decision to the subclass. Starting automatically from a base constructor is the obvious alternative, but it would make existing pages fetch at moments they do not expect, possibly before their own constructor has finished. `GenericCockpitProcessValuePageModel` already overrides both fetch methods. Those signatures stay as they are, and nothing calls them on a timer unless a subclass asks for it. The comment saying the class never calls them becomes false, so it has to change, and the file header should mention the option too.

As an example, take a subclass that wants a refresh every 5000 milliseconds. Today the base class offers nothing that accepts that number, and `_timer` stays null unless the subclass assigns it. With the new method, `FetchProcessValue` and then `FetchEvents` run after about 5 seconds, again after about 10, and so on until the refresh is stopped. The first run comes after one full interval, so a page that wants values immediately still makes its own initial call. With an interval of 0, the `Timer` constructor throws an `ArgumentException`. I construct the new timer before stopping the old one, so a bad interval leaves a running refresh untouched.

Stopping needs some care. `System.Timers.Timer` can deliver an `Elapsed` event that was queued just before `Stop`, so the handler compares the sender with `_timer` and ignores a timer that is no longer current. The same check covers a restart with a different interval. Stopping when `_timer` is null does nothing, so a page can call it freely. A fetch that is already running is not interrupted. Because both methods work on the shared field, they also stop and dispose of a timer that a subclass put there itself, and the comments should say so.

The handler runs on a thread pool thread, so fetch implementations that touch the interface must probably switch to the main thread; that still has to be checked before a page opts in. I do not try to prevent overlapping runs: the fetch methods return `void` and are probably asynchronous inside, so the base class cannot know when they finish. A test with a small counting subclass should pin down that both methods run repeatedly after a start, that no new run begins after a stop, that a restart leaves only one active timer, and that an interval of 0 throws while the earlier refresh continues.

@@ -3,7 +3,8 @@
  * latest event: a port number, the value list, the last event, flags for received values and
  * active events, and a list height. Each setter stores the new value and raises a property change
  * only when it differs, so bindings refresh once per real change. Subclasses fill these properties
- * and must supply FetchProcessValue and FetchEvents.
+ * and must supply FetchProcessValue and FetchEvents; they may also start a periodic refresh that
+ * calls both at a fixed interval.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,12 +129,48 @@
         protected Timer _timer;
 
         /// <summary>
-        /// Subclasses must implement both fetch methods; this class never calls them itself.
+        /// Subclasses must implement both fetch methods; this class calls them only while a refresh
+        /// started with StartPeriodicRefresh is running.
         /// </summary>
         protected abstract void FetchProcessValue();
 
         protected abstract void FetchEvents();
 
+        /// <summary>
+        /// Calls FetchProcessValue and then FetchEvents once per interval, on a thread pool thread,
+        /// until StopPeriodicRefresh is called. The first call comes after one full interval. Any
+        /// timer already held in _timer is stopped and replaced.
+        /// </summary>
+        protected void StartPeriodicRefresh(double intervalMilliseconds)
+        {
+            // Created first: an invalid interval throws here and leaves a running refresh untouched.
+            Timer timer = new Timer(intervalMilliseconds);
+            timer.Elapsed += OnRefreshTimerElapsed;
+
+            StopPeriodicRefresh();
+            _timer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer held in _timer; does nothing when there is none.
+        /// </summary>
+        protected void StopPeriodicRefresh()
+        {
+            if (_timer == null) { return; }
+            _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        private void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // An event queued just before the timer was stopped can still arrive afterwards.
+            if (!object.ReferenceEquals(sender, _timer)) { return; }
+            FetchProcessValue();
+            FetchEvents();
+        }
+
         #endregion
     }
 }
